Encrypt_ returns Base64 that has been URL-encoded, but Decrypt_ only accepts plain Base64. If a value still contains "%2B", "%2F" or "%3D" when it reaches Decrypt_, it fails with a FormatException. Today every caller has to find its own URL decoder and hope it reads '+' and %XX the same way UrlEncode writes them. The class should offer its own decoding, the exact reverse of UrlEncode. Callers holding a value in the form Encrypt_ produces should be able to ask Decrypt_ to take it as is. Existing calls must behave exactly as they do now.

The class is lopsided. Encrypt_ encrypts UTF-8 text with DES-CBC, Base64-encodes the result and passes it through UrlEncode. UrlEncode turns a space into '+', turns every byte outside the safe set into an uppercase %XX group, and leaves letters, digits and ! ( ) * - . _ alone. Decrypt_ calls System.Convert.FromBase64String on its argument straight away, and the comment there already warns that a value containing "%2B" or "%3D" is rejected. So Encrypt_'s output cannot go back into Decrypt_ without a URL decoder from somewhere else. The round-trip test in the program uses Uri.UnescapeDataString for this, which is a different routine from the one that produced the string.

What I want is a UrlDecode beside UrlEncode with the same (string, Encoding) shape, plus a way to tell Decrypt_ that its input is in URL-encoded form. For the second part I am adding a trailing optional parameter, urlEncoded, which defaults to false. Decrypt_ then decodes only when a caller asks for it. The existing calls pass one argument or none of the optional ones. ServerMag passes received data that is probably plain Base64 from the server, and the tests pass already-unescaped strings. All of them keep today's behaviour exactly.

Making Decrypt_ always URL-decode would be wrong, and the mapping itself shows why. UrlDecode has to turn '+' into a space, because that is what '+' means in UrlEncode's output. A plain Base64 string, however, contains literal '+' characters. Decoding one of those would replace them with spaces. FromBase64String skips whitespace, so that would silently drop characters and break the data. Encrypted input and plain input have to be told apart by the caller, which is why this is an opt-in flag.

UrlDecode works on bytes, mirroring UrlEncode. It takes the bytes of the input string in the given encoding, with UTF-8 as the fallback, and produces a byte for each '+', each valid %XX group and each other byte. It then turns the result back into text with the same encoding. The output is never longer than the input, so a buffer of the input's length plus a position counter is enough. GetString takes the counted length. Because each %XX group becomes one byte before the text is rebuilt, the groups of a multi-byte character come back together. For example, "%E7%8C%AB" becomes the three bytes of 猫 and then the single character.

For hex digits I am adding HexToInt next to IntToHex. It accepts both cases, because other encoders emit lowercase, and returns -1 for anything else. A '%' counts as an escape only when two more bytes follow it, tested with index + 2 < bytes.Length, and both of them are hex digits. In any other case the '%' is copied through unchanged, as are "%G1" and a trailing "%". I prefer that over throwing. In Decrypt_ such a stray '%' then reaches FromBase64String and produces the same FormatException that garbage input already produces, so nothing new surfaces there.

Here are some values. With the new method, UrlEncode("a b/", UTF8) gives "a+b%2F", and UrlDecode("a+b%2F", UTF8) gives "a b/". The string "ab%2Fc%3D" decodes to "ab/c=". Today, Decrypt_("ab%2Fc%3D") throws a FormatException, because '%' is not a Base64 character. Decrypt_("ab%2Fc%3D", urlEncoded: true) instead passes "ab/c=" to FromBase64String. A string like "q%2B7x%3D" becomes "q+7x=" first, and at five characters that is not valid Base64, so FromBase64String throws a FormatException.

Three comments need updating. The header says Encrypt_'s output has to be URL-decoded before it goes back, and should now say this can happen inside Decrypt_. The comment above FromBase64String says "%2B" or "%3D" is rejected, which is now true only when the flag is off. I am also adding a Chinese param line for urlEncoded to match the existing Decrypt_ doc. Debug.Log keeps logging data as it arrives, because the decoding happens after that call.

Tests should cover several things. One checks that UrlDecode exactly reverses the existing expectation, so UrlDecode("a%2Bb%2Fc%3D+%E7%8C%AB", UTF8) equals "a+b/c= 猫". Another checks that Decrypt_(Encrypt_(text), urlEncoded: true) returns text for inputs whose ciphertext contains '+', '/' and '='. Lowercase escapes such as "%2f" should decode. Malformed escapes should be left as they are. The existing cases, which call Decrypt_ on an unescaped string, should still pass without any change.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts strings with DES in CBC mode with PKCS7 padding. The 8-byte key and IV
  * come from the values saved under ConfgName.DESKEY and DESIV, and the class defaults are used
  * when either is empty. Encrypt_ turns UTF-8 text into ciphertext, Base64-encodes it, then
- * URL-encodes it through UrlEncode, which relies on IsUrlSafeChar and IntToHex. Decrypt_ calls
- * FromBase64String on its input directly, so a string produced by Encrypt_ has to be URL-decoded
- * before it is passed back.
+ * URL-encodes it through UrlEncode, which relies on IsUrlSafeChar and IntToHex. UrlDecode reverses
+ * UrlEncode using HexToInt. Decrypt_ calls FromBase64String on its input, so a string produced by
+ * Encrypt_ has to be URL-decoded first: either by the caller, or by passing urlEncoded as true.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,8 +25,9 @@
     /// <param name="data">待解密字符串</param>
     /// <param name="key">密钥,要求为8位</param>
     /// <param name="iv">密钥,要求为8位,和Encrypt中的key、iv一致才能正常解密</param>
+    /// <param name="urlEncoded">为true时先用UrlDecode还原data,可直接传入Encrypt_的返回值</param>
     /// <returns>返回解密后的字符串</returns>
-    public static string Decrypt_(string data, string key = null, string iv = null)
+    public static string Decrypt_(string data, string key = null, string iv = null, bool urlEncoded = false)
     {
         // The key and iv parameters are reassigned here, so values passed by callers are replaced
         // by the saved values or the defaults.
@@ -47,8 +48,15 @@
         byte[] btKey = Encoding.ASCII.GetBytes(key);
         byte[] btIV = Encoding.ASCII.GetBytes(iv);
         Debug.Log(data);
-        // The input must be valid Base64, otherwise FormatException is thrown. A URL-encoded value
-        // containing "%2B" or "%3D" is rejected.
+        // With urlEncoded set, the value is URL-decoded first. This is off by default, because
+        // decoding turns '+' into a space and would damage plain Base64 input.
+        if (urlEncoded)
+        {
+            data = UrlDecode(data, Encoding.UTF8);
+        }
+
+        // The input must now be valid Base64, otherwise FormatException is thrown. Without
+        // urlEncoded, a value containing "%2B" or "%3D" is rejected.
         byte[] byEnc = System.Convert.FromBase64String(data);
 
         using DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
@@ -150,6 +158,46 @@
     }
 
     /// <summary>
+    /// Reverses UrlEncode: '+' becomes a space and each %XX group becomes the byte it names. A '%'
+    /// not followed by two hex digits is kept as it is. For "a+b%2F" the result is "a b/". The
+    /// bytes are turned back into text with the given encoding, so several %XX groups rebuild
+    /// one multi-byte character.
+    /// </summary>
+    public static string UrlDecode(string str, Encoding encoding)
+    {
+        if (encoding == null)
+            encoding = Encoding.UTF8;
+        byte[] bytes = encoding.GetBytes(str);
+        byte[] decoded = new byte[bytes.Length];
+        int position = 0;
+        for (int index = 0; index < bytes.Length; ++index)
+        {
+            byte current = bytes[index];
+            if (current == (byte)'+')
+            {
+                decoded[position++] = (byte)' ';
+                continue;
+            }
+
+            if (current == (byte)'%' && index + 2 < bytes.Length)
+            {
+                int high = DESEncrypt.HexToInt((char)bytes[index + 1]);
+                int low = DESEncrypt.HexToInt((char)bytes[index + 2]);
+                if (high >= 0 && low >= 0)
+                {
+                    decoded[position++] = (byte)(high << 4 | low);
+                    index += 2;
+                    continue;
+                }
+            }
+
+            decoded[position++] = current;
+        }
+
+        return encoding.GetString(decoded, 0, position);
+    }
+
+    /// <summary>
     /// Only ASCII letters, digits and ! ( ) * - . _ pass through unescaped.
     /// </summary>
     private static bool IsUrlSafeChar(char ch)
@@ -169,4 +217,18 @@
             return (char)(n + '0');
         return (char)(n - 10 + 'A');
     }
+
+    /// <summary>
+    /// Maps a hex digit in either case to 0–15, and returns -1 for any other character.
+    /// </summary>
+    private static int HexToInt(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+            return ch - '0';
+        if (ch >= 'a' && ch <= 'f')
+            return ch - 'a' + 10;
+        if (ch >= 'A' && ch <= 'F')
+            return ch - 'A' + 10;
+        return -1;
+    }
 }
